The choose-location button keeps its location in `TextName` and `TextPath`, but neither value reaches assistive technology. Unless a caller also fills in the standard automation properties by hand, a screen reader or UI test sees a toggle button without a location.

The button should present its location name as its accessible name and its path as its help text, and keep both current when the values change. With only a path, the path should serve as the name and not be repeated as help text. Any non-empty automation name or help text a caller sets must still win.

`TextName` and `TextPath` are registered today with only a name, a type and an owner. There is no change callback, so setting them stores a string and does nothing more. A theme template can bind to them and draw them, but drawing text does not name the control. WPF builds the accessible name of a button from `AutomationProperties.Name`, then from a label, then from plain text in `Content`. These two custom properties are not part of that chain.

Take a button with `TextName` set to "Documents" and `TextPath` set to "C:\Data\Documents". Under the present lines `AutomationProperties.GetName` on it returns an empty string, and so does `GetHelpText`, unless somebody sets them separately. With the new lines the first returns "Documents" and the second returns "C:\Data\Documents". If `TextName` later becomes "Reports", the name follows without the caller doing anything.

One way to do this is a custom automation peer that overrides the name and help text. It is the more traditional route, but it brings in a new class and types from the UI Automation provider assemblies, which the project may or may not reference; that would have to be checked. Everything I need is already expressed as dependency properties, so I prefer to stay inside the property system that this class is built on.

Writing to `AutomationProperties.Name` directly from a change callback is the other obvious option, and it is worse. It would overwrite a name that a caller chose on purpose, or else need bookkeeping to remember who wrote last. Coercion solves that neatly. I override the metadata of the two automation properties for this button type only, and the coerce callback receives the caller's own value as its base value. If that value is not empty it is returned untouched; otherwise the location text fills in. Clearing an explicit name brings the location name back, because coercion runs again on the default.

The partial cases need a decision. With `TextPath` set to "D:\Work" and no `TextName`, leaving the name empty would still produce a nameless button, so the path becomes the name. Returning it as help text too would have it read out twice, so in that case the help text keeps its base value. This makes both results depend on both inputs, and that is why a single callback, `OnTextChanged`, serves both registrations and coerces both automation properties.

Null needs care. `TextName` and `TextPath` default to null, and they must go on doing so, since the metadata I add carries a callback and no default value. The automation properties, however, do not accept null. The name callback therefore ends in `string.Empty` when both texts are missing, and the help text callback does the same when the path is missing. An empty string set explicitly by a caller counts as unset, which matches how WPF itself treats an empty automation name.

There is one precedence effect to be aware of. WPF consults `AutomationProperties.Name` before a label or string `Content`, and the help text before a string tooltip. A button that has location text as well as one of those will now be announced by its location. I think that is right for this control, whose name and path are its real text, and a caller who wants something else can set the automation property. Buttons with neither text set behave as before, because the coerced result is then the same empty string.

The metadata overrides belong in a static constructor, so they are registered once and before the first instance exists. That also puts them ahead of the `StiWpfV3ThemeHelper.LoadControlTheme` call in the instance constructor, so any automation value a theme style supplies goes through the same rule and wins as a base value. Two comments stop being accurate along the way: the one saying the class only stores its values, and the one saying that no metadata is given for the two text properties. Both need new wording. Checking and unchecking stay out of this entirely.

A test should create the button and pin down the default state, where both automation values are empty and both texts are null. It should then cover name plus path, path alone, and a name added after the path, which must move the path from the name to the help text. Finally it should set an explicit automation name, change `TextName`, see the explicit one survive, and see the location name return after `ClearValue`.

@@ -1,11 +1,13 @@
 /*
  * A sealed toggle button that carries four extra dependency properties: drop-down content, an
  * icon, a name and a path. It reports its control ID through GetV3ID, and its constructor passes
- * each new instance to the shared theme loader. The class only stores these values and has no
- * logic of its own around checking or unchecking.
+ * each new instance to the shared theme loader. The name and the path also supply the automation
+ * name and help text of the button when the caller has set none. The class has no logic of its
+ * own around checking or unchecking.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
 
 namespace Stimulsoft.Controls.Wpf.ControlsV3
@@ -23,18 +25,52 @@
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(Ribbon22ChooseLocationToggleButton));
 
         /// <summary>
-        /// No metadata is given, so TextName and TextPath default to null, and the string casts in
-        /// their getters pass null through without error.
+        /// The metadata carries only a change callback and no default value, so TextName and TextPath
+        /// default to null, and the string casts in their getters pass null through without error.
         /// </summary>
-        public static readonly DependencyProperty TextNameProperty = DependencyProperty.Register("TextName", typeof(string), typeof(Ribbon22ChooseLocationToggleButton));
+        public static readonly DependencyProperty TextNameProperty = DependencyProperty.Register("TextName", typeof(string), typeof(Ribbon22ChooseLocationToggleButton),
+            new PropertyMetadata(OnTextChanged));
 
-        public static readonly DependencyProperty TextPathProperty = DependencyProperty.Register("TextPath", typeof(string), typeof(Ribbon22ChooseLocationToggleButton));
+        public static readonly DependencyProperty TextPathProperty = DependencyProperty.Register("TextPath", typeof(string), typeof(Ribbon22ChooseLocationToggleButton),
+            new PropertyMetadata(OnTextChanged));
         #endregion
 
         #region Methods
         public StiWpfV3ControlID GetV3ID()
         {
             return StiWpfV3ControlID.Ribbon22ChooseLocationToggleButton;
+        }
+
+        /// <summary>
+        /// Both automation values depend on both texts, so a change of either text updates the two.
+        /// </summary>
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// A name set by the caller wins. Otherwise TextName is used, or TextPath if there is no name.
+        /// The automation properties reject null, so the result is never null.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue)) return baseValue;
+
+            var button = (Ribbon22ChooseLocationToggleButton)d;
+            return string.IsNullOrEmpty(button.TextName) ? button.TextPath ?? string.Empty : button.TextName;
+        }
+
+        /// <summary>
+        /// Without TextName the path already serves as the automation name and is not repeated here.
+        /// </summary>
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            var button = (Ribbon22ChooseLocationToggleButton)d;
+            if (!string.IsNullOrEmpty((string)baseValue) || string.IsNullOrEmpty(button.TextName)) return baseValue;
+
+            return button.TextPath ?? string.Empty;
         }
         #endregion
 
@@ -65,6 +101,14 @@
         #endregion
 
         #region Constructor
+        static Ribbon22ChooseLocationToggleButton()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(Ribbon22ChooseLocationToggleButton),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(Ribbon22ChooseLocationToggleButton),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationHelpText));
+        }
+
         public Ribbon22ChooseLocationToggleButton()
         {
             StiWpfV3ThemeHelper.LoadControlTheme(this);
